The reference lab configuration service does nothing but hand each call to either the export or the import data-access object, yet every forwarding method is written out as a full block around one statement. The only detail that matters, which side a call goes to, is buried in braces, and the near-identical export and import pairs are tedious to compare. Make these methods read as the plain one-to-one forwards they are, so that a misrouted call stands out at a glance. Signatures, results and routing must stay exactly as they are.

The eight methods I am looking at are pure forwards. Each takes its arguments, calls one method on `_daoExport` or `_daoImport` with those same arguments, and either returns the result or, for `UpdateConfigExport` and `UpdateConfigImport`, returns nothing. There is no branching, no conversion and no local state. Still, each is laid out as a signature, an opening brace, a single statement and a closing brace, so half of every method is punctuation.

That costs more here than it would in most classes, because the methods come in export and import pairs that differ by one word. The mistake to fear is a method named for one side that calls the other. Both DAOs offer `UpdateConfig`, `GetPathConfiguration` and `UpdatePathConfiguration` with the same argument shapes, so the compiler would accept such a slip without complaint. The reader is the main safeguard, and the layout ought to put the method name and its target as close together as possible.

Expression-bodied members fit this exactly. They say that the method is the expression, which is literally true for all eight. The arrow goes at the end of the signature and the forwarded call sits alone on the next line, indented one level. Each method then takes two lines instead of four, and the word `Export` or `Import` in the name lands directly above the field that has to match it.

I considered putting signature and call on one line. For the short path getters that would be fine, but `GetReferenceLabImportConfiguration` with its return type and its forwarded call would run well past a hundred columns, and the `UpdatePathConfiguration` pair with three parameters would be as bad. Mixing both shapes would spoil the comparison between neighbours, so I use the two-line form everywhere. I also keep the blank line between methods, since the documentation comments need the separation anyway.

A more ambitious route would be to fold each pair into one method with a flag or an enum for the side. I reject that: the forms in the billing area call `GetReferenceLabExportConfiguration`, `GetReferenceLabImportConfiguration`, `UpdateConfigExport` and `UpdateConfigImport` by name, and one caller awaits them through `Task.Run`. Those calls have to keep compiling and getting the same results. A flag would also move the choice of side out of the method name and into an argument, which is easier to get wrong.

The language level is worth a thought, because a syntax that the project cannot compile would be no improvement. The null-conditional call in `_daoImport?.Dispose();` just above the first getter already needs C# 6, and expression-bodied methods arrived in that same version. So this asks nothing new of the build. I stay away from newer forms, such as expression bodies on constructors, because nothing in these lines tells me that a later version is available.

Behaviour is the same for every input. `GetPathConfigurationExport(7)` currently calls `_daoExport.GetPathConfiguration(7)` and returns the string it gets; afterwards it makes the same call and returns the same string, including null if that is what the DAO gives. `UpdatePathConfigurationImport(3, 12, "results/in")` passes 3, 12 and the path to `_daoImport.UpdatePathConfiguration` in that order, before and after, and hands back whatever integer comes out. Exceptions from a DAO go straight to the caller in both forms, as nothing here catches them.

The two void methods deserve a separate look. For a void method the expression after the arrow must be one that could stand as a statement, and a method call qualifies. It does not matter whether the DAO's `UpdateConfig` returns void or some value, since a value would be discarded, just as the present statement discards it. The existing comments also remain accurate: the side written still depends only on the method called, and the path update still passes its three arguments through unchanged. No wording has to follow the new layout.

As for tests, the change itself introduces nothing new to assert, so a clean build is the first check. If someone wants a lasting guard, the thing to pin down is routing: each export method reaches only the export DAO, each import method only the import DAO, and the path update keeps the order of configuration id, reference lab id and path. The service probably creates its own DAOs from the connection string, so such a test would likely need a database or a way to pass substitutes in. That is a design question of its own, and I leave it out of a change that is only about readability.

@@ -32,52 +32,36 @@
             _daoImport?.Dispose();
         }
 
-        public ReferenceLabConfigurationImportDTO GetReferenceLabImportConfiguration(int id)
-        {
-            return _daoImport.GetReferenceLabImportConfiguration(id);
-        }
+        public ReferenceLabConfigurationImportDTO GetReferenceLabImportConfiguration(int id) =>
+            _daoImport.GetReferenceLabImportConfiguration(id);
 
-        public ReferenceLabConfigurationExportDTO GetReferenceLabExportConfiguration(int id)
-        {
-            return _daoExport.GetReferenceLabExportConfiguration(id);
-        }
+        public ReferenceLabConfigurationExportDTO GetReferenceLabExportConfiguration(int id) =>
+            _daoExport.GetReferenceLabExportConfiguration(id);
 
         /// <summary>
         /// Both update methods take the same DTO type, so which side is written depends only on the
         /// method called, not on the DTO.
         /// </summary>
-        public void UpdateConfigExport(ReferenceLabConfigurationDTO dto)
-        {
+        public void UpdateConfigExport(ReferenceLabConfigurationDTO dto) =>
             _daoExport.UpdateConfig(dto);
-        }
 
-        public void UpdateConfigImport(ReferenceLabConfigurationDTO dto)
-        {
+        public void UpdateConfigImport(ReferenceLabConfigurationDTO dto) =>
             _daoImport.UpdateConfig(dto);
-        }
 
-        public string GetPathConfigurationExport(int id)
-        {
-            return _daoExport.GetPathConfiguration(id);
-        }
+        public string GetPathConfigurationExport(int id) =>
+            _daoExport.GetPathConfiguration(id);
 
-        public string GetPathConfigurationImport(int id)
-        {
-            return _daoImport.GetPathConfiguration(id);
-        }
+        public string GetPathConfigurationImport(int id) =>
+            _daoImport.GetPathConfiguration(id);
 
         /// <summary>
         /// Passes the configuration id, reference lab id and path through unchanged and returns
         /// whatever integer the export DAO reports.
         /// </summary>
-        public int UpdatePathConfigurationExport(int configurationId, int referenceLabId, string path)
-        {
-            return _daoExport.UpdatePathConfiguration(configurationId, referenceLabId, path);
-        }
+        public int UpdatePathConfigurationExport(int configurationId, int referenceLabId, string path) =>
+            _daoExport.UpdatePathConfiguration(configurationId, referenceLabId, path);
 
-        public int UpdatePathConfigurationImport(int configurationId, int referenceLabId, string path)
-        {
-            return _daoImport.UpdatePathConfiguration(configurationId, referenceLabId, path);
-        }
+        public int UpdatePathConfigurationImport(int configurationId, int referenceLabId, string path) =>
+            _daoImport.UpdatePathConfiguration(configurationId, referenceLabId, path);
     }
 }
